The tests for the date-ranged reports hardly ever hold data that a report is supposed to leave out. The member, employee and service-item statistics see only rows stamped today. The income and new-member tables see only rows inside the month they ask for, and the category filter is tried against a category in which nothing was sold. A report that ignored its range or filter would still pass. We want these tests to hold rows just outside each selection and to show that such rows stay out, yet are counted once the range covers them.

The weakness sits in the arrangement of the tests, more than in their assertions. In the member statistics test the figures are 100 spent, 200 recharged and 300 for 充次, all made moments before the query asks for 今天 to 今天. The member is fresh, so those are the only rows it has. Whether the report honours its two dates or drops them entirely, the row for this member reads 100, 200 and 300.

The employee test has the same shape. Two bills of quantity 2 and 3 are made today, the day query starts yesterday, the month query covers today, and both expect 服务次数 of 5. The comment beside the day query even says that the employee has rows only today. Neither call can tell a correct range from a missing one, and the month key is never seen to separate one month from another.

The service-item test has a second gap next to the first. 别类 is created in its own category, and the filter names only the category of 甲, but the surrounding lines sell 甲 and do a 充次 on 乙 and nothing on 别类. If the report builds its rows from sales, as it probably does, 别类 is absent because nobody bought it, and the filter gets credit it has not earned. A bill for 别类 today makes that exclusion a real one.

The income and new-member tests do move rows to chosen days, the 2nd and the 10th of January, but every moved row falls inside the month that is then requested. They pin the order of the rows well and say nothing about the edges of the range. I want a row on the last day of December and another on the first day of February in each of them, since those are the nearest days that must not appear.

For the three statistics that work on today, I need one day that is safely outside every window already in use. Simply taking yesterday fails, because the employee query starts at yesterday. Taking the last day of the previous month fails for the same query when the tests run on the 1st, since that day is then yesterday. Two days before the first of the current month works on every date: on the 1st it is the day before yesterday, and it always belongs to the previous month, so it also gets a different month key.

I keep that day as a static field, 上月某日, worked out from 今天. Static initialisers run in the order in which they are written, so it has to stand below 今天; above it, 今天 would still be its default value and the subtraction would run off the start of the calendar. Deriving it from 今天 and not from a second reading of the clock also keeps the two consistent if a run crosses midnight.

An old bill takes three calls: make it, move the rec_消费单 row, move the rec_付款记录 rows. I put these in a small helper, 消费于, because six bills need them. Moving only the bill could leave its payment dated today, and I infer that some reports read one table and some the other. With both moved, a test does not depend on which one a given report uses. The table and key names are the ones that the tests already pass to 改日期. New cards need only their rec_开卡记录 row moved, so those two calls stay inline.

I considered separate tests devoted to ranges, leaving the present ones alone. That would repeat each arrangement almost in full, and the existing assertions would remain as blind as they are now. Putting the outside rows into the existing tests makes every figure already asserted do more work without altering one expected value. All the present checks stay, and the new ones follow them, except in the employee test, where the new ones come first.

Take the member statistics. The extra bill is 10 units of an item priced 70, so 700, dated last month. For 今天 to 今天 a correct report still says 100. A report that ignored the range would give 100 under the present lines and pass; with the new bill it gives 800, or more than one row for the member, and either one fails. Asking from 上月某日 to 今天 then has to add up to 800 spent, with 200 and 300 unchanged. I sum over the member's rows there, because the range spans two days and I do not want this check to rest on how the rows are split.

For the employee, the extra bill has quantity 4. Today's two calls must keep saying 5 where a lost range would merge or duplicate rows. Over the longer range the month period must give two rows, keyed by last month and this month, holding 4 and 5 and not a single 9. The day period over the same range must give two day keys. These keys are padded, so ordering them as text is safe in this test.

For the service items, 甲 gets 5 more units at 50 last month, which is 250. Today's row must stay at 2 units and 80, and the longer range must total 7 units and 330. 别类 is sold both today and last month, so both calls have something to filter out. The exact list of the two expected IDs catches it for today, and a check that its ID is missing catches it for the longer range.

In the income table the December bill is 5 × 10 = 50 and the February bill is 4 × 10 = 40. The January query must still give exactly two rows, with 20 and 10 in cash. Grouped by month from December to February, the cash must read 50, 30, 40. The three values differ, so a swapped or merged month shows at once. I check the amounts and not the month keys, because these lines fix only the unpadded day form for this table, and guessing the month form would pin something I have not established.

The new-member table gets the same treatment with cards. By day, January still lists only the 2nd and the 10th. By month there must be three rows, since the two January cards share a member type and a month, and the first must begin with 2003, which puts December ahead of the 2004 months. The one point to check against the service is the upper edge. The February rows presumably land at exactly midnight, so an end bound that takes in the next midnight would make the January checks fail. That would be a genuine fault in the report, and I prefer the sharp edge to a comfortable distance.

Two comments need attention along the way. The remark that the new employee has rows only today stops being true, and so does the income comment that speaks of the month holding both moved dates, since four bill dates now exist. Both are reworded. The shared account set is otherwise safe: the statistics checks pick rows by their own fresh IDs, and the fixed-date tables use months around the ones already chosen. Rows that other tests place in those neighbouring months would upset the new monthly checks, so that is worth a quick look before relying on them.

@@ -32,6 +32,12 @@
         /// Evaluated once at type initialisation, so every test here shares one value of today.
         /// </summary>
         static readonly DateTime 今天 = DateTime.Today;
+        /// <summary>
+        /// A day of last month that is before yesterday even when today is the 1st, so it lies
+        /// outside every window that starts today or yesterday. It must stay below 今天, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly DateTime 上月某日 = new DateTime(今天.Year, 今天.Month, 1).AddDays(-2);
 
         /// <summary>
         /// xUnit passes in the fixture shared by the "Server" collection.
@@ -39,6 +45,17 @@
         public QueryTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Makes an undiscounted bill through the service, then moves the bill and its payment
+        /// rows to the given day, so that the two tables agree on the date.
+        /// </summary>
+        static void 消费于(DateTime 日期, long 会员ID, Doc_服务项 项, int 数量, long 员工ID)
+        {
+            long 消费单ID = 消费(会员ID, 项, 数量, 1, 员工ID);
+            改日期("rec_消费单", "日期", "消费单ID", 消费单ID, 日期);
+            改日期("rec_付款记录", "日期", "来源记录ID", 消费单ID, 日期);
         }
 
         [Fact]
@@ -102,6 +119,8 @@
                 client.充值收款(会员ID, null, null, new My付款方式 { 付款方式 = "现金", 金额 = 200 });
             }
             充次(会员ID, 服务项(10), 10, 300, 0);
+            // A bill of 70 × 10 = 700 last month, which today's figures must leave out.
+            消费于(上月某日, 会员ID, 服务项(70), 10, 新员工("李三").员工ID);
             using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
             {
                 // Other tests add rows for the same shop and day, so the row is picked by this
@@ -110,6 +129,13 @@
                 Assert.Equal(100m, row.消费金额);
                 Assert.Equal(200m, row.充值金额);
                 Assert.Equal(300m, row.充次金额);
+
+                // A range reaching back to the moved bill takes it in, and counts the recharge
+                // and the 充次 once. The rows are summed, since the range covers two active days.
+                var 两月 = client.Query_会员消费统计(上月某日, 今天, Enum_统计周期.日, server.ShopID).Where(r => r.会员ID == 会员ID).ToList();
+                Assert.Equal(800m, 两月.Sum(r => r.消费金额));
+                Assert.Equal(200m, 两月.Sum(r => r.充值金额));
+                Assert.Equal(300m, 两月.Sum(r => r.充次金额));
             }
         }
 
@@ -123,10 +149,22 @@
             // so 服务次数 is 5 for the day and for the month.
             消费(会员ID, 项, 2, 1, 员工.员工ID);
             消费(会员ID, 项, 3, 1, 员工.员工ID);
-            using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
-            {
-                // With the day period the 日期 key is yyyy-MM-dd; the range starts yesterday, but
-                // the new employee has rows only today.
+            // Quantity 4 last month must stay out of both figures of 5.
+            消费于(上月某日, 会员ID, 项, 4, 员工.员工ID);
+            using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
+            {
+                // From last month to today each period gives one row per key: 4 and 5, never 9.
+                var 两日 = client.Query_员工统计(上月某日, 今天, Enum_统计周期.日, server.ShopID).Where(r => r.员工ID == 员工.员工ID).OrderBy(r => r.日期).ToList();
+                Assert.Equal(new[] { 上月某日.ToString("yyyy-MM-dd"), 今天.ToString("yyyy-MM-dd") }, 两日.Select(r => r.日期));
+                Assert.Equal(4, 两日[0].服务次数);
+                Assert.Equal(5, 两日[1].服务次数);
+                var 两月 = client.Query_员工统计(上月某日, 今天, Enum_统计周期.月, server.ShopID).Where(r => r.员工ID == 员工.员工ID).OrderBy(r => r.日期).ToList();
+                Assert.Equal(new[] { 上月某日.ToString("yyyy-MM"), 今天.ToString("yyyy-MM") }, 两月.Select(r => r.日期));
+                Assert.Equal(4, 两月[0].服务次数);
+                Assert.Equal(5, 两月[1].服务次数);
+
+                // With the day period the 日期 key is yyyy-MM-dd; the range starts yesterday, which
+                // is after last month's bill, so only today's row is left.
                 var 日 = client.Query_员工统计(今天.AddDays(-1), 今天, Enum_统计周期.日, server.ShopID).Single(r => r.员工ID == 员工.员工ID);
                 Assert.Equal(今天.ToString("yyyy-MM-dd"), 日.日期);
                 Assert.Equal(5, 日.服务次数);
@@ -149,8 +187,14 @@
             Doc_服务项 乙 = 服务项(30, 甲.服务类型ID);
             Doc_服务项 别类 = 服务项(20);
             // 50 × 2 × 0.8 gives the 消费金额 of 80 and a 消费次数 of 2.
-            消费(会员ID, 甲, 2, 0.8m, 新员工("郑五").员工ID);
+            long 员工ID = 新员工("郑五").员工ID;
+            消费(会员ID, 甲, 2, 0.8m, 员工ID);
             充次(会员ID, 乙, 10, 250, 0);
+            // 别类 is sold today and last month, so the filter has real sales to leave out.
+            消费(会员ID, 别类, 1, 1, 员工ID);
+            消费于(上月某日, 会员ID, 别类, 1, 员工ID);
+            // 50 × 5 = 250 of 甲 last month must stay out of today's row.
+            消费于(上月某日, 会员ID, 甲, 5, 员工ID);
             using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
             {
                 // Filtering by 甲's category alone must give rows for exactly 甲 and 乙, compared
@@ -161,6 +205,13 @@
                 Assert.Equal(2, 甲行.消费次数);
                 Assert.Equal(80m, 甲行.消费金额);
                 Assert.Equal(10, list.Single(r => r.服务项目ID == 乙.服务项ID).充次数量);
+
+                // Reaching back to last month adds 甲's earlier sale (2 + 5 and 80 + 250), while
+                // 别类 stays out of the longer range too.
+                var 两月 = client.Query_服务项目统计(上月某日, 今天, Enum_统计周期.日, new ObservableCollection<long> { 甲.服务类型ID }, server.ShopID);
+                Assert.DoesNotContain(别类.服务项ID, 两月.Select(r => r.服务项目ID));
+                Assert.Equal(7, 两月.Where(r => r.服务项目ID == 甲.服务项ID).Sum(r => r.消费次数));
+                Assert.Equal(330m, 两月.Where(r => r.服务项目ID == 甲.服务项ID).Sum(r => r.消费金额));
             }
         }
 
@@ -303,14 +354,23 @@
                 long 充值记录ID = client.充值收款(会员ID, null, null, new My付款方式 { 付款方式 = "银行", 付款银行 = "未列银行" + Unique(), 金额 = 5 });
                 改日期("rec_付款记录", "日期", "来源记录ID", 充值记录ID, new DateTime(2003, 1, 10));
             }
-            using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
-            {
-                // Groups by day over the month that holds both moved dates; no other test here
-                // moves rows into that month.
+            // Bills of 50 and 40 on the days just before and just after January, the nearest days
+            // that the January report must leave out.
+            消费于(new DateTime(2002, 12, 31), 会员ID, 项, 5, 员工ID);
+            消费于(new DateTime(2003, 2, 1), 会员ID, 项, 4, 员工ID);
+            using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
+            {
+                // Groups by day over January, which holds the 2nd and the 10th but neither of the
+                // neighbouring days; no other test here moves rows into these three months.
                 DataTable table = client.Query_收入统计结果(new DateTime(2003, 1, 1), new DateTime(2003, 1, 31), Enum_统计周期.日, server.ShopID);
                 Assert.Equal(new[] { "2003-1-2", "2003-1-10" }, table.Rows.Cast<DataRow>().Select(r => (string)r["日期"]));
                 // Cash per day: 10 × 2 = 20 on the 2nd and 10 × 1 = 10 on the 10th.
                 Assert.Equal(new[] { 20m, 10m }, table.Rows.Cast<DataRow>().Select(r => (decimal)r["现金"]));
+
+                // By month from December to February the outer bills come in, and January's two
+                // days add up to 30. The amounts differ, so a swapped or merged month shows.
+                DataTable 月表 = client.Query_收入统计结果(new DateTime(2002, 12, 1), new DateTime(2003, 2, 28), Enum_统计周期.月, server.ShopID);
+                Assert.Equal(new[] { 50m, 30m, 40m }, 月表.Rows.Cast<DataRow>().Select(r => (decimal)r["现金"]));
             }
         }
 
@@ -324,11 +384,22 @@
             long 二日ID = 发卡(类型ID, "新会员" + Unique());
             改日期("rec_开卡记录", "日期", "会员ID", 十日ID, new DateTime(2004, 1, 10));
             改日期("rec_开卡记录", "日期", "会员ID", 二日ID, new DateTime(2004, 1, 2));
+            // Cards on the days just before and just after January must not appear in its table.
+            long 月前ID = 发卡(类型ID, "新会员" + Unique());
+            long 月后ID = 发卡(类型ID, "新会员" + Unique());
+            改日期("rec_开卡记录", "日期", "会员ID", 月前ID, new DateTime(2003, 12, 31));
+            改日期("rec_开卡记录", "日期", "会员ID", 月后ID, new DateTime(2004, 2, 1));
             using (BizQueryClient client = _Config.WcfConnect.GetBizQuery())
             {
                 // The keys are unpadded, as in the income table.
                 var list = client.Query_新会员统计(new DateTime(2004, 1, 1), new DateTime(2004, 1, 31), Enum_统计周期.日, server.ShopID);
                 Assert.Equal(new[] { "2004-1-2", "2004-1-10" }, list.Select(r => r.日期));
+
+                // By month the wider range gives three rows, as January's two cards share one, and
+                // December comes first.
+                var 月表 = client.Query_新会员统计(new DateTime(2003, 12, 1), new DateTime(2004, 2, 29), Enum_统计周期.月, server.ShopID);
+                Assert.Equal(3, 月表.Select(r => r.日期).Count());
+                Assert.StartsWith("2003", 月表.First().日期);
             }
         }
 
